The Endless2 row group always opens with one row, requires at least one and allows at most 32, and whoever builds it has no say in this. A page that needs a tighter or wider table, or one that opens with several rows, has to change the group itself, where the numbers are written out twice. Let the caller choose the minimum and maximum number of rows when building the group. It should open with the chosen minimum, and limits that make no sense should be refused immediately. Code that gives no limits must keep one row and 32.

The row group has three numeric controls, RowCount, MinRows and MaxRows, and today all three are literals. The constructor creates them with 1, 1 and 32, and buildRef then sets 1, 1 and 32 again as expressions on attr[473], attr[474] and attr[475]. Nothing a caller passes reaches any of those values, because the constructor parameters are only the form, the parent, a name or a list of names, and a node number.

The duplication is what makes this awkward and not merely fixed. If someone changes 32 to 48 where the MaxRows sub-node is created and forgets buildRef, the expression on attr[475] still says 32, and probably the expression is what counts once the form is wired. So the need is twofold: the limits have to come from the caller, and both places have to draw on the same source, or an option would be only half honoured.

I keep the two limits as fields on the instance, assigned once in the constructor and never changed afterwards. The sub-node creation and buildRef both read them. Making the fields readonly fits the order of events: buildRef runs after construction, so whatever the constructor accepts is exactly what gets wired. The defaults of 1 and 32 become two named constants, which leaves a single spot where each of them is written as a number in code.

The obvious alternative is to let the page overwrite attr[474] and attr[475] itself after buildRef. That needs no change here, but it spreads the numbers 474 and 475 to another class and depends on the order in which things are wired. It also leaves the sub-nodes created with the old values. Settable properties have a similar flaw, since a value assigned after buildRef would never arrive in the expressions. Constructor arguments avoid both problems.

For the signatures I add overloads and leave the existing two alone. Optional parameters would look shorter, but they change the compiled signature, and anything that finds the constructor by its four parameter types would stop finding it. The page that owns this group builds it with the form, itself, the name Endless2 and node number 472, and that call still binds to the same four-argument constructor. Since it passes a single name, the new option has to exist in the single-name form as well as in the array form; otherwise the page could not use it without changing how it names the group.

The four-argument array constructor now hands over to the six-argument one with the default constants, and the six-argument one calls the base class with the same four arguments as before. The single-name overload mirrors its older sibling: it delegates with null names and then replaces the name with a one-element array. That assignment has to be repeated, because it runs after the delegated constructor has finished.

RowCount deserves a decision of its own. If a caller asks for at least three rows and RowCount still starts at 1, the group opens below its own minimum, and I would be relying on the framework to notice. I therefore start RowCount at the lower limit, both in the sub-node and in the expression on attr[473]. With the default minimum of 1 this is the same number as today, so nobody who stays with the defaults gets a different opening row count.

Two examples show the effect. Built as today with the name Endless2 and 472, the present lines give RowCount 1, MinRows 1 and MaxRows 32, and the new lines give the same three numbers through the constants. Built with a minimum of 3 and a maximum of 12, a request the present constructors cannot take at all, the new lines give RowCount 3, MinRows 3 and MaxRows 12, first in the sub-nodes and then identically in the three expressions.

Bad limits should fail where they are written. A minimum below 1 is refused with ArgumentOutOfRangeException naming minRows, which keeps the floor at the one row the group has today. A maximum smaller than the minimum is refused the same way, naming maxRows. Equal limits are fine, because a table with a fixed number of rows is a sensible request: 5 and 5 passes, 5 and 4 does not, and 0 and 32 fails on the first test. Both tests come before the sub-nodes are created, although the base constructor has already run by then. The defaults satisfy both tests, so the old constructors cannot start throwing because of them.

There is one limitation I want to be clear about. buildRef writes to the attribute table of the form, at fixed indices, so two instances on the same form would share attr[473] to attr[475], and whichever wires last would decide the limits. That is already how the entries are shared, but with equal literals it did no harm. If the framework creates further instances of this class through the four-argument constructors and wires them too, they would bring back the defaults; that still has to be checked before a page relies on other limits.

I do not set an upper bound on the maximum. Whether the base classes, a printed layout or saved data cope with more than 32 rows also remains to be checked, and a caller who goes beyond that should confirm it first. Inventing a ceiling here would be a guess. The comments that state the old fixed numbers do need mending, namely the file header's remark on what the constructors do and the note beside the control sub-nodes.

A test should pin down the default case first: after buildRef, attr[473], attr[474] and attr[475] evaluate to 1, 1 and 32 for both old constructors. Then it should build with 3 and 12 through each new constructor and expect 3, 3 and 12, with the single-name form also keeping its name. Finally it should cover the boundaries, with 1 and 1 accepted, and 0 and 32 as well as 5 and 4 refused with the right parameter name in the exception.

@@ -1,7 +1,8 @@
 /*
  * Defines a repeating row group of 28 sub-nodes: four row-control attributes (RowCount, MinRows,
  * MaxRows, CurrRow) followed by 24 typed fields, each built with a hard-coded node number. The
- * constructors only create the sub-nodes. buildRef must run afterwards to wire them: it first lets
+ * constructors create the sub-nodes and keep the row limits, which are 1 and 32 unless the caller
+ * passes others. buildRef must run afterwards to wire the sub-nodes: it first lets
  * the base class and every sub-node resolve their references, then sets each attribute's
  * expression, decimals, restriction, observer list and EndlessParent through the shared
  * formRoot.attr table. Within a row, a lookup chain runs from attr[482] to attr[486] and from
@@ -19,6 +20,15 @@
     /// out separately, so adding or moving a field means keeping both places in step by hand.
     /// </summary>
     public class Endless__BPRHENLAEGVSO__sid2__Endless2 : Endless {
+      // Row limits that apply when the caller passes none.
+      private const int DefaultMinRows = 1;
+      private const int DefaultMaxRows = 32;
+
+      // Row limits of this instance. The constructor gives them to the control attributes and
+      // buildRef sets them again as expressions, so both places read the same two values.
+      private readonly int minRowLimit;
+      private readonly int maxRowLimit;
+
       // Constructs a non-endless Section. It will not be endless, as there is
       // no [END], and there are no extra endless attributes.
 
@@ -31,25 +41,62 @@
       }
 
 
+      /// <summary>
+      /// Constructs a Section with a single name and with row limits chosen by the caller. The
+      /// group opens with minRows rows.
+      /// </summary>
+      /// <param name="minRows">Fewest rows in the group; at least 1.</param>
+      /// <param name="maxRows">Most rows in the group; at least minRows.</param>
+      public Endless__BPRHENLAEGVSO__sid2__Endless2 (Form formRoot,
+	       Section parent, String name, int nodeNo, int minRows, int maxRows)
+				   : this(formRoot, parent, (String[])null, nodeNo, minRows, maxRows) {
+	  // As above, the single name replaces the null names after the delegated constructor.
+	  this.name = new String[] { name };
+      }
+
+
       // Constructs a Section which can be endless - if it has endless
       // attributes. 
 
       public Endless__BPRHENLAEGVSO__sid2__Endless2 (Form formRoot, Section parent,
 				    String[] names, int nodeNo)
+                                     : this(  formRoot,          parent,
+				              names,                 nodeNo,
+				              DefaultMinRows,        DefaultMaxRows) {
+      }
+
+
+      // Constructs the same Section with row limits chosen by the caller. Limits that
+      // contradict each other are refused here, before any sub-node is created.
+
+      public Endless__BPRHENLAEGVSO__sid2__Endless2 (Form formRoot, Section parent,
+				    String[] names, int nodeNo,
+				    int minRows, int maxRows)
                                      : base(  formRoot,          parent,
 				              names,                 nodeNo)
  {
 
+      if (minRows < 1) {
+	  throw new ArgumentOutOfRangeException("minRows", minRows,
+				"The group needs at least one row.");
+      }
+      if (maxRows < minRows) {
+	  throw new ArgumentOutOfRangeException("maxRows", maxRows,
+				"The maximum must not be below the minimum.");
+      }
+      minRowLimit = minRows;
+      maxRowLimit = maxRows;
+
       // Slot order matters: buildRef casts slots 0 to 3 to Attr and reEvalOneRow uses slot 0, so
       // the four control attributes must stay first.
       subNode = new Section[28];
-      // RowCount, MinRows and MaxRows start at 1, 1 and 32, and buildRef sets the same values
-      // again as expressions on attr 473 to 475.
-      subNode[0] = new AttrRowCount(formRoot, this, "RowCount", 473,  Type.typeInt, 1);
+      // RowCount starts at the lower limit, MinRows and MaxRows hold the two limits, and buildRef
+      // sets the same values again as expressions on attr 473 to 475.
+      subNode[0] = new AttrRowCount(formRoot, this, "RowCount", 473,  Type.typeInt, minRowLimit);
       subNode[1] = new Attr(formRoot, this,
-			  "MinRows",     474,  Type.typeInt, 1);
+			  "MinRows",     474,  Type.typeInt, minRowLimit);
       subNode[2] = new Attr(formRoot, this,
-			  "MaxRows",     475,  Type.typeInt, 32); 
+			  "MaxRows",     475,  Type.typeInt, maxRowLimit);
       subNode[3] = new Attr(formRoot, this,
 			  "CurrRow",     476,  Type.typeInt);
       // The 24 fields take node numbers 477 to 523 in steps of two; each attribute that buildRef
@@ -142,12 +189,14 @@
           // Index 472 is hard-coded, so every instance attaches its attributes to the same
           // formRoot.node entry, whatever nodeNo it was built with; the cast throws
           // InvalidCastException if that entry is not an Endless.
-          attr[473].setExpr(1); // RowCount
+          attr[473].setExpr(minRowLimit); // RowCount
  attr[473].EndlessParent = (Endless) formRoot.node[472];
           attr[473].setObserver(attr[428]); // EDF.ANTALRKPRI
-          attr[474].setExpr(1); // MinRows
+          // Both limits come from the constructor; RowCount above opens at the lower one, so the
+          // group never starts with fewer rows than it requires.
+          attr[474].setExpr(minRowLimit); // MinRows
  attr[474].EndlessParent = (Endless) formRoot.node[472];
-          attr[475].setExpr(32); // MaxRows
+          attr[475].setExpr(maxRowLimit); // MaxRows
  attr[475].EndlessParent = (Endless) formRoot.node[472];
           // CurrRow starts with no value, unlike the three numeric controls above.
           attr[476].setExpr(ValueNothing.valueNothing); // CurrRow
